Monsters and heroes whose model is scaled by 统计合成次数 keep that size for good. When the buff ends, is reset, or passes its 回退时间, the merge-count growth stays, while a plain 缩放 buff shrinks back. Designers therefore cannot make a temporary merge-count enlargement.

Please add an optional buff parameter, 合成回退. When it is non-zero, merge-count scaling should be undone whenever the buff is cancelled, including everything gained through overlays, and the raised top bar and fly-text offsets on monsters should come back down too. Buffs that do not set it must behave exactly as they do now.

The buff has two ways of scaling a model, and only one of them can be reversed. The plain branch adds its value to scaleCount and clears isRollback, and the cancel path then calls ChangeScale with -scaleCount. The 统计合成次数 branch applies its value but never records it, and the comment in the plain branch says as much. Cancelling a merge-count buff therefore sends a scale change of zero, sets isRollback, and leaves the model enlarged. A 回退时间 on such a buff has no effect on its size.

That permanence may well be what existing configurations want, so I do not want to turn it off for everybody. 类型 already carries a value, 不回退, which blocks the reversal, but it cannot help here: a buff has one 类型, and for these buffs it is taken by 统计合成次数. A separate integer parameter, 合成回退, defaulting to 0, fits how the other settings are read. I read it once in OnAwake next to 回退时间, because both describe how the buff ends.

For the scale itself the existing bookkeeping is enough. When the option is on, the merge branch adds value to scaleCount and clears isRollback, just as the plain branch does. OnCancel then needs no new arithmetic. Clearing isRollback matters: if the timed rollback has already fired and an overlay enlarges the model again, the later cancel must be free to reverse that second enlargement.

The model is only half of the effect, though. For a monster with an entityTop, the merge branch also multiplies offsetY and flyTextOffsetY by tmpVal, which is value / 1000 in integer division, plus one. Undoing the scale alone would leave the bar and the floating text hovering well above a monster that has shrunk back. So I keep a running offsetFactor, starting at 1, multiply it by tmpVal each time the offsets are multiplied, and divide both offsets by it on cancel.

I considered saving the two original offsets and writing them back. That would wipe out any adjustment another effect made to the same view in the meantime, whereas dividing by this buff's own factor leaves other multiplicative changes intact. Division is also exact if the offsets turn out to be whole numbers, since each was multiplied by that very factor. The weak point is something that sets an absolute offset, or rebuilds the top view, while the buff is active; then the division would be wrong. That probably does not happen to monsters mid-battle, but it still has to be checked.

Take a monster whose merge count works out to a value of 1000, with offsetY at 50. Applying the buff passes 1000 to ChangeScale, and tmpVal is 2, so offsetY becomes 100. On cancel today, scaleCount is 0, so the model receives a change of zero and the offset stays at 100. With 合成回退 set to 1, scaleCount is 1000 and offsetFactor is 2, so cancel sends -1000 and brings offsetY back to 50. If one overlay with the same value comes first, the offset reaches 200, the totals are 2000 and 4, and cancel still lands on 50.

A smaller value behaves more simply. With value 200, tmpVal is 1, the offsets never move, and offsetFactor stays at 1. Cancel sends -200 with the option on and zero with it off. The restore step returns early for a factor of 1, so it does not write to the view needlessly, and that also covers every plain 缩放 buff and every merge buff without the option.

A negative value needs some thought because tmpVal can then reach 0, for example at -1000. The offset is flattened to zero and no division can recover it, and dividing by zero must not happen. I skip the restore in that case and leave the offsets where they are. A shrink that large is probably not something anybody configures, so I accept the limit rather than carry a second mechanism for it. A missing entityTop at cancel time is likewise just skipped.

The restore sits inside the same condition as the scale reversal, so it runs at most once per accumulation, and it resets offsetFactor to 1 before doing anything else. Cancel is reached from several places, destruction after a timed rollback among them, and a second pass must not divide the offsets again. The factory creates this buff with a parameterless constructor, so nothing changes for it.

Two comments need attention: the header, which should mention the new parameter, and the remark that merge-count scaling is never undone, which stops being true. Tests should pin that a merge buff without 合成回退 still cancels with a zero change and untouched offsets, that one with it returns scale and both offsets after an application plus an overlay, that a second cancel changes nothing, and that an overlay after a timed rollback is itself reversed on destroy.

@@ -1,7 +1,9 @@
 /*
  * Changes the bound entity's model scale and later undoes it. ChangeScale runs on execute and on
  * each overlay. In 统计合成次数 mode, it derives the scale from the opposing group's merge count for a
- * configured hero; otherwise it adds 缩放 to scaleCount. OnCancel reverses scaleCount once unless 类型
+ * configured hero; otherwise it adds 缩放 to scaleCount. Merge-count scaling is permanent unless
+ * 合成回退 is non-zero, in which case it feeds scaleCount too and the raised top offsets of a monster
+ * are brought back down on cancel. OnCancel reverses scaleCount once unless 类型
  * is 不回退. It is reached from OnDestroy, OnReset, or OnUpdate once elapsed time reaches 回退时间.
  * Executing can also raise max hp by a percent and heal by the same amount.
  */
@@ -17,6 +19,10 @@
         bool isRollback;
         int scaleSpeed;
         int scaleTime;
+        // True when 合成回退 asks for merge-count scaling to be undone on cancel.
+        bool mergeRollback;
+        // Product of the multipliers applied to the top offsets that a cancel has to undo.
+        int offsetFactor = 1;
 
 
 
@@ -25,6 +31,8 @@
            
             scaleCount = 0;
             rollbackTime = ConfigUtils.GetParamInt(configParam, "回退时间", 0);
+            mergeRollback = ConfigUtils.GetParamInt(configParam, "合成回退", 0) != 0;
+            offsetFactor = 1;
 			
         }
 
@@ -104,16 +112,29 @@
                         var tmpVal = (value / 1000) + 1;
                         bindEntityView.SetOffsetY(bindEntityView.offsetY * tmpVal);
                         bindEntityView.SetFlyTextOffsetY(bindEntityView.flyTextOffsetY * tmpVal);
+                        if (mergeRollback)
+                        {
+                            // Overlays multiply the offsets again, so the factors multiply as well.
+                            offsetFactor *= tmpVal;
+                        }
                     }
                 }
                 
                 PrintUtils.LogColorFormat("模型缩放 groupIndex {0} count {1} scaleDelta {2}",
                     targetGroupIndex, count, value);
+
+                // Without 合成回退 scaleCount is left alone, so OnCancel does not undo merge-count
+                // scaling.
+                if (mergeRollback)
+                {
+                    scaleCount += value;
+                    // As below, a later cancel has to reverse the new accumulation.
+                    isRollback = false;
+                }
             }
             else
             {
-                // Only this branch feeds scaleCount, so merge-count scaling is not undone by
-                // OnCancel.
+                // This branch always feeds scaleCount, so OnCancel can undo it.
                 scaleCount += value;
                 // Clearing isRollback allows a later cancel to reverse the new accumulation.
                 isRollback = false;
@@ -151,7 +172,28 @@
                     bindEntity.ChangeScale(-scaleCount, scaleSpeed, scaleTime);
                     isRollback = true;
                     scaleCount = 0;
+                    RestoreTopOffset();
                 }
+        }
+
+        // Divides the top offsets by the factor this buff multiplied them by. Dividing, rather than
+        // writing back saved values, keeps multipliers applied by other effects.
+        void RestoreTopOffset()
+        {
+            var factor = offsetFactor;
+            offsetFactor = 1;
+            // 1 means the offsets were never raised; 0 flattened them and cannot be divided back.
+            if (factor == 1 || factor == 0)
+            {
+                return;
+            }
+
+            var bindEntityView = bindEntity.entityTop;
+            if (bindEntityView != null)
+            {
+                bindEntityView.SetOffsetY(bindEntityView.offsetY / factor);
+                bindEntityView.SetFlyTextOffsetY(bindEntityView.flyTextOffsetY / factor);
+            }
         }
     }
 }
